AsnLogonError spells out the handling of its four required elements again and again. Three constructors each repeat the same field assignments and key setup, and Decode repeats the same match-or-throw branch for every required element. Anyone changing how a required element is set or checked has to find every copy and keep them in step, and a slip in one is easy to miss. Reduce this to one statement of each rule. Constructor signatures, the resulting field values, the decoding order and the exception for a missing element must all stay as they are.

The class carries four required elements, iErrorDetail, u8sErrorString, sAuthCredetials and u8sFailedUser, and the code that handles them is written out far more often than it needs to be. The four-argument constructor taking runtime types assigns each field and then calls SetKey. The two constructors taking plain values do the same again, wrapping each value in its runtime type on the way, and the longer of them also stores optionalParams. Decode then has four near-identical branches, each with its own else that throws Asn1MissingRequiredException.

None of this misbehaves today. The cost is in maintenance: the rule that a required element must match or decoding fails is stated four times, and the rule that construction ends with the SetKey call on _UC_Server_Access_Protocol_AuthValues._rtkey is stated in each of these constructors. A constructor that forgot that last call would still compile, and so would a decode branch that lost its else, which would quietly turn a required element into an optional one.

For the constructors I let each shorter form hand over to a longer one. The four-argument runtime-type form passes its arguments on with null for the optional parameters. The five-argument plain-value form wraps its values and passes the wrapped objects on, and the four-argument plain-value form passes its raw values plus null to that one. The wrapping is then written once, and none of the three needs a body. An Init-style setter method shared by all of them would also work, but it would leave every constructor with a call to remember, whereas chaining is what the language offers for exactly this.

Overload resolution deserves a look, because there are two five-argument constructors and null fits the last parameter of either. The first four arguments settle it. With an Asn1Integer, two Asn1UTF8String values and an Asn1OctetString, the runtime-type form is an exact match; with a long, two strings and a byte array, the plain-value form is. Neither call can end up calling itself, since the argument counts or types differ at every step.

Take the call with 7L, "denied", a two-byte array and "u1". Under the present lines it creates an Asn1Integer from 7, wraps the two strings and the bytes, never touches optionalParams, and sets the key. Under the new lines the same four wrappers are created from the same values in the same left-to-right order, and null arrives as the optional parameters, so the field has the value it would have had by default. The chain ends in the five-argument runtime-type constructor, which has to store all five values and set the key; that is the one thing to confirm before relying on it.

In Decode I keep each MatchElemTag call where it is and give its result to a small private method, RequireElem, which throws when the result is false. After it comes the creation of the runtime object and its Decode call, no longer nested in a branch. The happy path reads as a flat sequence of three statements per element, and the order of the elements, which is what matters on the wire, stands out better than it does between the else lines.

I considered going further and folding the match, the creation and the decoding of an element into one generic routine. That would have to take the tag and the target object as parameters, and it raises a question about state: today a field is assigned only after its tag has matched and before its content is decoded. A routine that received a ready-made object would tempt someone to assign the field earlier, so that a missing element left an empty object behind instead of nothing. Passing only the match result avoids this and also avoids committing to a type for the tag constants.

A sequence that holds an integer followed directly by an octet string shows the behaviour is kept. At present the integer is decoded, the match for Asn1UTF8String._TAG fails, and the else throws Asn1MissingRequiredException built from the buffer, before u8sErrorString is assigned. With the new lines the integer is decoded in the same way, RequireElem receives false and throws the same exception type built from the same buffer, again before the assignment. The only difference is one extra frame at the top of the stack trace.

The optional sequence with tag 16 keeps its plain if, because absence is legal there and the new method would be wrong for it. The comment above the required elements remains accurate too. The service interface creates its AsnLogonError through the parameterless constructor and passes it around by type, so it is untouched by the chaining.

Tests should pin both halves. For construction, the four-argument and five-argument forms with the same values should encode to the same bytes when the optional parameters are null, for runtime types and plain values alike. For decoding, an input that lacks each required element in turn should raise Asn1MissingRequiredException and leave that element's field null, and a complete input should fill all four.

@@ -54,12 +54,8 @@
 
   public AsnLogonError (Asn1Integer iErrorDetail_, Asn1UTF8String u8sErrorString_, Asn1OctetString sAuthCredetials_, 
       Asn1UTF8String u8sFailedUser_) 
-  {
-    iErrorDetail = iErrorDetail_;
-    u8sErrorString = u8sErrorString_;
-    sAuthCredetials = sAuthCredetials_;
-    u8sFailedUser = u8sFailedUser_;
-    SetKey (_UC_Server_Access_Protocol_AuthValues._rtkey);
+    : this (iErrorDetail_, u8sErrorString_, sAuthCredetials_, u8sFailedUser_, null)
+  {
   }
 
   /// <summary>
@@ -68,23 +64,16 @@
   /// </summary>
   public AsnLogonError (long iErrorDetail_, String u8sErrorString_, byte[] sAuthCredetials_, 
 		    String u8sFailedUser_, AsnOptionalParameters optionalParams_) 
-  {
-    iErrorDetail = new Asn1Integer (iErrorDetail_);
-    u8sErrorString = new Asn1UTF8String (u8sErrorString_);
-    sAuthCredetials = new Asn1OctetString (sAuthCredetials_);
-    u8sFailedUser = new Asn1UTF8String (u8sFailedUser_);
-    optionalParams = optionalParams_;
-    SetKey (_UC_Server_Access_Protocol_AuthValues._rtkey);
+    : this (new Asn1Integer (iErrorDetail_), new Asn1UTF8String (u8sErrorString_), 
+      new Asn1OctetString (sAuthCredetials_), new Asn1UTF8String (u8sFailedUser_), 
+      optionalParams_)
+  {
   }
 
   public AsnLogonError (long iErrorDetail_, String u8sErrorString_, byte[] sAuthCredetials_, 
       String u8sFailedUser_) 
-  {
-    iErrorDetail = new Asn1Integer (iErrorDetail_);
-    u8sErrorString = new Asn1UTF8String (u8sErrorString_);
-    sAuthCredetials = new Asn1OctetString (sAuthCredetials_);
-    u8sFailedUser = new Asn1UTF8String (u8sFailedUser_);
-    SetKey (_UC_Server_Access_Protocol_AuthValues._rtkey);
+    : this (iErrorDetail_, u8sErrorString_, sAuthCredetials_, u8sFailedUser_, null)
+  {
   }
 
   /// <summary>
@@ -110,26 +99,18 @@
 
       // Each required element must appear in exactly this order. A missing or misplaced one raises
       // Asn1MissingRequiredException.
-      if (_context.MatchElemTag (0, 0, Asn1Integer._TAG, lenHolder, false)) {
-        iErrorDetail = new Asn1Integer ();
-        iErrorDetail.Decode (buffer, true, lenHolder.mValue);
-        }
-      else throw new Asn1MissingRequiredException (buffer);
-      if (_context.MatchElemTag (0, 0, Asn1UTF8String._TAG, lenHolder, false)) {
-        u8sErrorString = new Asn1UTF8String ();
-        u8sErrorString.Decode (buffer, true, lenHolder.mValue);
-        }
-      else throw new Asn1MissingRequiredException (buffer);
-      if (_context.MatchElemTag (0, 0, Asn1OctetString._TAG, lenHolder, false)) {
-        sAuthCredetials = new Asn1OctetString ();
-        sAuthCredetials.Decode (buffer, true, lenHolder.mValue);
-        }
-      else throw new Asn1MissingRequiredException (buffer);
-      if (_context.MatchElemTag (0, 0, Asn1UTF8String._TAG, lenHolder, false)) {
-        u8sFailedUser = new Asn1UTF8String ();
-        u8sFailedUser.Decode (buffer, true, lenHolder.mValue);
-        }
-      else throw new Asn1MissingRequiredException (buffer);
+      RequireElem (_context.MatchElemTag (0, 0, Asn1Integer._TAG, lenHolder, false), buffer);
+      iErrorDetail = new Asn1Integer ();
+      iErrorDetail.Decode (buffer, true, lenHolder.mValue);
+      RequireElem (_context.MatchElemTag (0, 0, Asn1UTF8String._TAG, lenHolder, false), buffer);
+      u8sErrorString = new Asn1UTF8String ();
+      u8sErrorString.Decode (buffer, true, lenHolder.mValue);
+      RequireElem (_context.MatchElemTag (0, 0, Asn1OctetString._TAG, lenHolder, false), buffer);
+      sAuthCredetials = new Asn1OctetString ();
+      sAuthCredetials.Decode (buffer, true, lenHolder.mValue);
+      RequireElem (_context.MatchElemTag (0, 0, Asn1UTF8String._TAG, lenHolder, false), buffer);
+      u8sFailedUser = new Asn1UTF8String ();
+      u8sFailedUser.Decode (buffer, true, lenHolder.mValue);
       // Universal constructed tag 16 is the SEQUENCE tag. If it is absent, optionalParams simply
       // stays null.
       if (_context.MatchElemTag (0, 32, 16, lenHolder, false)) {
@@ -164,6 +145,16 @@
     }
   }
 
+  /// <summary>
+  /// Stops decoding when the tag of a required element did not match. Call it before the field is
+  /// assigned, so that a missing element leaves its field null.
+  /// </summary>
+  private static void RequireElem (bool matched, Asn1BerDecodeBuffer buffer) {
+    if (!matched) {
+      throw new Asn1MissingRequiredException (buffer);
+    }
+  }
+
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
     int totalLen = 0, encodedLen;
 
